The manor and game-mode messages can only be handled in one direction each. MsgManorGatherReq can be decoded but never encoded, so the client has no way to send a gather request. MsgPlayerChangeGameModeRsp can be encoded but never decoded, so the client cannot read the server's answer to a game-mode change.

Both messages should work in both directions. The new halves must follow the same wire layout as the existing halves, so that a round trip keeps building types, start time, production times and unknown fields. Unmapped enum values must be rejected the same way as elsewhere.

Every other message in this group has a matching pair of static Write and Read overloads on the partial EvnoRia model. MsgManorGatherRsp, MsgOpenChestReq, MsgOpenChestRsp, MsgPlayerBehaviourInfoRsp, MsgPlayerBuffNty and MsgPlayerChangeGameModeReq each have both. Two messages break that pattern. The MsgManorGatherReq region contains only a Read. The MsgPlayerChangeGameModeRsp region contains only a Write, and that region is the last thing before the class closes.

A request type that can only be read, and a response type that can only be written, suit a server and nothing else. The program also has a client that builds an EvnoRia to serialize what it sends and deserialize what it receives. For that side the missing halves are exactly the ones it needs: it sends gather requests and receives game-mode responses.

The current code already fixes the wire layout for both messages, so I do not have to invent one. The MsgManorGatherReq Read treats field 1 as a repeated BuildingType mapped through an explicit switch, with wire integers 0 to 13 going to BUILDING_NONE through BUILDING_END. Field 2 is an int32 startTime read with ReadInt32. The MsgPlayerChangeGameModeRsp Write puts pvpTicketProductTime in field 2 and foodProductTime in field 3, both as Variant int32, written unconditionally and followed by AppendExtensionData. The new halves only have to invert those.

For the MsgManorGatherReq encoder I follow the existing list writer in MsgManorGatherRsp. It does the exact-type ReferenceEquals check with ThrowUnexpectedSubtype, skips a null list, and emits one field header per entry. The entries here are enum varints, not sub-messages, so there is no StartSubItem/EndSubItem. Each entry gets a header for field 1 with WireType.Variant, then a switch from member to wire integer, as in the GameMode switch in the MsgPlayerChangeGameModeReq Write. The default branch calls ProtoWriter.ThrowEnumException(dest, item) the same way that Write does, so an int cast to BuildingType outside the known members is rejected rather than written as a raw number. startTime has no Specified flag on the read side, so it is written every time, zero included. That matches how number is handled in MsgOpenChestReq. AppendExtensionData comes last, as in every other Write.

The one real choice is packed versus unpacked for the repeated enum. The existing Read accepts both: a non-String wire type loops over TryReadFieldHeader, and a String wire type opens a sub-item and reads varints while HasSubValue holds. The file never writes a packed block anywhere. Packing would also need a length prefix, which the writer gets only through StartSubItem on an object, and that is awkward for a bare list of enums. Unpacked is what a plain repeated enum produces, and every protobuf parser accepts it, including this Read through its first branch. So I emit unpacked entries. The comment in the Read that explains the two forms should then say which one the encoder uses, so a reader of the decoder knows the packed branch exists for other senders.

For the MsgPlayerChangeGameModeRsp decoder I copy the shape of the MsgPlayerBehaviourInfoRsp Read. It loops on ReadFieldHeader while the result is positive, has one case per known field, creates the instance lazily and calls NoteObject in every case, and ends each case with continue. Case 2 assigns pvpTicketProductTime from ReadInt32 and case 3 assigns foodProductTime the same way. Everything else, field 1 included, goes to the default branch and is stored with AppendExtensionData. The Write already re-emits that extension data, so nothing the server sends is lost in a round trip. After the loop, a null instance is replaced by a new, registered one, as in every Read here.

Another option would be to make the Write sides generic or share the enum switch between encoder and decoder through a helper. The file consistently repeats the full switch inline in each direction, for BuildingType in both Read branches and for GameMode in both directions. A helper would be the only one of its kind here. Inline switches keep the new code readable next to its siblings and keep each mapping local to its message.

Here is a concrete request: buildingType holding BUILDING_CASTLE then BUILDING_TREASURE, and startTime 0. Today this file has no encoder for the type. With the new Write the output is 08 01 08 04 10 00. Each 08 is the header (1 << 3) | 0, followed by the wire integers 1 and 4. Then comes header 16 for field 2 and the varint 0. Feeding those bytes to the existing Read takes the non-String branch. It reads 1, consumes the second field-1 header through TryReadFieldHeader, reads 4, and stops at the field-2 header, which the outer loop then handles. The result is CASTLE, TREASURE and startTime 0, so the two halves agree.

On the response side, the bytes 10 05 18 07 currently have no decoder in this file. With the new Read, header 16 goes to case 2 and sets pvpTicketProductTime to 5, and header 24 goes to case 3 and sets foodProductTime to 7. Writing that instance back with the existing Write yields the same four bytes, plus any extension data. If the input also carried field 1, for example 08 01 before the rest, the default branch would store it as extension data. The Write would then append it after fields 2 and 3, so the field order changes but no data is lost.

There are a few edge cases. A null or empty buildingType list writes nothing for field 1, and the Read of such input leaves the list as constructed. A repeated field 2 or 3 in the response overwrites, so the last occurrence wins, just as it does for the counters in MsgPlayerBehaviourInfoRsp. Empty input to the new Read returns a fresh instance rather than null. A subclass passed to the new Write fails the exact-type check, consistent with the rest of the file. An unmapped BuildingType value throws from the writer after its field header has been emitted. That ordering is the same as the existing GameMode writer, and the exception aborts the stream either way.

The types have to line up. The existing Read assigns ReadInt32 straight to startTime and accepts a freshly built List<BuildingType> into the buildingType variable. So startTime is an int, and buildingType is enumerable as BuildingType values, which the foreach relies on. Likewise, the existing Write passes pvpTicketProductTime and foodProductTime to WriteInt32, so assigning ReadInt32 to them in the new Read is sound.

Outside these regions, the model's type dispatch probably has to route these two types to the new overloads before public Serialize and Deserialize calls reach them, in the same way it routes AllianceRaidsState. That still has to be checked. The overloads themselves are private statics selected by parameter type, so adding them cannot change which overload any existing call binds to. Every existing call passes a different static type.

The summary on the MsgPlayerChangeGameModeRsp Write stays accurate, but it is worth noting there that the new Read is its inverse and where unknown fields go. The summary on the MsgManorGatherReq Read likewise gains a pointer to the encoder it now pairs with.

A test should pin down the manor request bytes 08 01 08 04 10 00 exactly, and check that a packed encoding of the same list, 0A 02 01 04 10 00, decodes to an equal object. It should round-trip the response with both production times set and with an extra unknown field. It should also confirm that a BuildingType outside 0 to 13 throws on write instead of producing bytes the Read would reject.

@@ -27,9 +27,51 @@
     public sealed partial class EvnoRia : ProtoBuf.Meta.TypeModel {
         #region MsgManorGatherReq
         /// <summary>
+        /// Encodes MsgManorGatherReq: each buildingType entry is written as its own field 1 varint
+        /// in list order, and startTime is always written as field 2. A null or empty list
+        /// produces nothing for field 1.
+        /// </summary>
+        private static void Write(net.velmevel.proto.MsgManorGatherReq instance, ProtoBuf.ProtoWriter dest) {
+            if(object.ReferenceEquals(instance.GetType(), typeof(net.velmevel.proto.MsgManorGatherReq))) {} else { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgManorGatherReq), instance.GetType()); };
+            var list = instance.buildingType;
+            if(list != null) {
+                foreach (var item in list) {
+                    // Entries go out unpacked, one header byte (1 << 3) | 0 = 8 per value, so
+                    // [CASTLE, TREASURE] is written as 08 01 08 04.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                    // Inverse of the mapping in Read. Any value outside the fourteen members
+                    // reaches ThrowEnumException instead of being written as a raw integer.
+                    switch(item) {
+                        case net.velmevel.proto.BuildingType.BUILDING_NONE: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_CASTLE: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_HEROTEMPLE: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_GEMMINE: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_TREASURE: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_FORTUNETELLER: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_COURTYARD: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_TOC: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_DUNGEON: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_EVENTAREA: ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_FORTRESS: ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_SHOP: ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_ALLIANCE: ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
+                        case net.velmevel.proto.BuildingType.BUILDING_END: ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
+                        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, item); break;
+                    }
+                }
+            }
+            // startTime has no Specified flag, so it is written even when it is 0, as header 16
+            // followed by the varint value.
+            var val_startTime = instance.startTime;
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                ProtoBuf.ProtoWriter.WriteInt32(val_startTime, dest);
+            ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        }
+
+        /// <summary>
         /// Decodes MsgManorGatherReq, where field 1 is a repeated BuildingType and field 2 is the
         /// int32 startTime. The caller passes an existing instance to merge into, or null to get a
-        /// new one.
+        /// new one. This is the inverse of the Write above.
         /// </summary>
         private static net.velmevel.proto.MsgManorGatherReq Read(net.velmevel.proto.MsgManorGatherReq instance, ProtoBuf.ProtoReader source) {
             int fieldNumber;
@@ -51,7 +93,8 @@
                         // A non-String wire type means one plain varint per field header
                         // (unpacked). String means a packed, length-delimited block of varints.
                         // For example, the list [1, 4] arrives unpacked as 08 01 08 04, or packed
-                        // as 0A 02 01 04. Both decode to CASTLE, TREASURE.
+                        // as 0A 02 01 04. Both decode to CASTLE, TREASURE. The Write above always
+                        // emits the unpacked form; the packed branch serves other senders.
                         if(source.WireType != ProtoBuf.WireType.String) {
                             // Keeps the field number so that TryReadFieldHeader below consumes the
                             // next header only if it is field 1 again. This lets adjacent unpacked
@@ -648,7 +691,7 @@
         #region MsgPlayerChangeGameModeRsp
         /// <summary>
         /// Encodes MsgPlayerChangeGameModeRsp as two int32 values in fields 2 and 3, both written
-        /// even when zero, followed by extension data.
+        /// even when zero, followed by extension data. The Read below is its inverse.
         /// </summary>
         private static void Write(net.velmevel.proto.MsgPlayerChangeGameModeRsp instance, ProtoBuf.ProtoWriter dest) {
             if(object.ReferenceEquals(instance.GetType(), typeof(net.velmevel.proto.MsgPlayerChangeGameModeRsp))) {} else { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgPlayerChangeGameModeRsp), instance.GetType()); };
@@ -664,6 +707,40 @@
             // instance.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
+
+        /// <summary>
+        /// Decodes MsgPlayerChangeGameModeRsp, where field 2 is pvpTicketProductTime and field 3
+        /// is foodProductTime. Any other field, field 1 included, is kept as extension data.
+        /// </summary>
+        private static net.velmevel.proto.MsgPlayerChangeGameModeRsp Read(net.velmevel.proto.MsgPlayerChangeGameModeRsp instance, ProtoBuf.ProtoReader source) {
+            int fieldNumber;
+            while((fieldNumber = source.ReadFieldHeader()) > 0) {
+                switch (fieldNumber) {
+                    case 2:
+                        if(instance == null) instance = new net.velmevel.proto.MsgPlayerChangeGameModeRsp();
+                        ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        // A repeated field 2 overwrites the previous value, so the last one wins.
+                        instance.pvpTicketProductTime = source.ReadInt32();
+                        continue;
+                    case 3:
+                        if(instance == null) instance = new net.velmevel.proto.MsgPlayerChangeGameModeRsp();
+                        ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        instance.foodProductTime = source.ReadInt32();
+                        continue;
+                    default: {
+                        if(instance == null) instance = new net.velmevel.proto.MsgPlayerChangeGameModeRsp();
+                        ProtoBuf.ProtoReader.NoteObject(instance, source);
+                        source.AppendExtensionData(instance);
+                        continue;
+                    }
+                }
+            }
+            if(instance == null) {
+                instance = new net.velmevel.proto.MsgPlayerChangeGameModeRsp();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
+        }
         #endregion
 
     }
